When a build download doesn't finish, the user gets the same generic "download failed" popup whatever happened. Pressing Stop also produces that failure popup, even though nothing went wrong. A failure caused by a full disk, a missing storage volume or a 404 from the server reads exactly like any other failure. If the download is cancelled from the system notification, the progress loop reads a row that no longer exists and throws. Wanted: a deliberate stop ends quietly, a real failure tells the user why in one short line, and a vanished download is reported instead of crashing.

The polling loop in StartUpdatingProgress has only two outcomes, true or false. False comes back in two cases: when the model flag cam.IsDownloadStarted is cleared, or when the DownloadManager status is Failed. StartDownloadListening treats every false the same way. It clears the flag, resets the button through ChangeDownloadProgressState and calls OnDownloadFailed, which fills the shared popup with Const.DownloadFailedString. The doc comment on StartDownloadListening even says so: a stop by the user also ends in the failure popup. So the app tells users their download failed right after they cancelled it themselves.

The second gap sits inside the Failed branch. DownloadManager keeps a "reason" column next to "status", "bytes_so_far" and "total_size". For a failed download that column holds either one of the documented ERROR_* codes (1001 file error, 1006 insufficient space, 1007 device not found, and so on) or the HTTP status the server answered with. The loop closes the cursor without reading it, so the one piece of information that would help the user is thrown away.

The third gap is worse. The loop calls cursor.MoveToFirst() and ignores the result. If the row is gone, for example because the user cancelled the download from the system notification, the cursor has no row to stand on. The GetInt calls that follow then throw. StartDownloadListening is async void, so that exception has nowhere to go and probably takes the app down. StopDownload doesn't hit this, because it clears the flag in the same synchronous step as Remove, and the flag check at the top of the loop returns first. A removal from outside the app gets no such protection.

The user-stop case turns out to be the cheapest to tell apart, and it needs no new return type. StopDownload clears cam.IsDownloadStarted. A Failed status, and now a missing row, leave it set. So when StartDownloadListening gets false back and the flag is already false, the user stopped it. StopDownload has already removed the download and reset the button, so that branch only calls ChangeDownloadProgressState, which is a no-op once both flags agree, and returns without a popup. When the flag is still true, the path is the old one: clear the flag, reset the UI, show the failure popup.

I considered changing StartUpdatingProgress to return a richer result, such as an enum of outcomes. It is public, though, and the adapter awaits it with its bool signature. A different return type would break the rule that callers keep getting what they get today. Instead the loop records the reason in a private field, lastFailureReason. It is reset to 0 each time polling starts, set from the "reason" column in the Failed case, and set to DownloadRowMissing when MoveToFirst returns false. DownloadRowMissing is a private sentinel of -1 that cannot collide with a real DownloadManager code. StartDownloadListening passes the field to OnDownloadFailed, which now takes the reason as a parameter. Its only caller is in this class.

The codes get named private constants rather than bare numbers in a switch. The file already refers to DownloadManager columns by their literal names, so literal documented values fit its style. Naming them keeps the mapping readable. I leave out ERROR_UNKNOWN (1000) on purpose. It says nothing useful, so it falls into the default branch together with every code I don't recognise.

The mapping lives in a static helper, DescribeFailureReason, and returns a short sentence or null. Reasons from 400 up to 599 are HTTP statuses, so those produce "The server answered with HTTP status " followed by the number. Insufficient space, a missing device, a file that already exists, a write error and a download that cannot resume each get their own sentence. The three connection-level codes, HTTP data error, too many redirects and unhandled HTTP code, share one sentence about the connection failing. The sentinel gets "The download was cancelled outside the app." OnDownloadFailed keeps Const.DownloadFailedString as the first line and appends the detail after a newline only when there is one. An unknown reason therefore shows exactly the text it shows today.

Here is how the cases play out. A user presses Stop halfway through. Today StopDownload removes the download and clears the flag, the loop returns false on its next pass, and the failure popup appears. With the change the same false arrives, the flag is already false, and nothing pops up. A download that fails because the disk is full has status Failed and reason 1006. Today that gives the generic text alone. With the change the popup reads the generic text, a newline, then "There is not enough free storage for this build." A 404 gives the generic line followed by "The server answered with HTTP status 404."

A download cancelled from the notification has no row left. Today that path throws at cursor.GetInt on the empty cursor. With the change the loop closes the cursor, records -1 and returns false. The flag is still set, so StartDownloadListening runs the failure path and the popup adds "The download was cancelled outside the app." The adapter awaits StartUpdatingProgress directly, probably to keep a recycled row's bar moving. It also benefits: it gets false back instead of an exception.

The size check ahead of the switch still matters. It skips to the next poll while total_size is below 1 unless the status is Failed. A download that fails before its size is known therefore still reaches the Failed case, and the reason is read there like any other. The Successful and default branches do not change.

One edge to keep in mind is that lastFailureReason belongs to the controller instance, not the model. If a single controller polled two downloads at once, one loop could reset the field while the other is about to read it. As far as I can tell, each controller drives one item. The adapter probably holds one per view holder, and the main event controller has its own. The field is also read synchronously right after the awaited loop returns, with no await in between, so there is no window for an interleaving on the UI thread.

The comments have to match the new behaviour. The summary on StartDownloadListening now describes three ways to get false, and says that only the user stop skips the popup. The summary on StartUpdatingProgress lists the missing row as a third reason to return false, and says that two of the three record a reason. The class-level description still holds, since the loop still runs until the download succeeds, fails or is stopped.

Tests should cover the following. A stop during polling must produce no popup and leave both flags false and the bar hidden. A Failed status with reason 1006, and one with 404, must produce the matching second line under the generic text. An unrecognised reason such as 1000 must produce exactly Const.DownloadFailedString. A query that returns an empty cursor must end the loop with false and not throw, and the adapter's await must see false. A Successful status must still set the bar to 100 and show the install popup unchanged.

@@ -69,6 +69,26 @@
         private bool _isDownloadStarted;
 
         /// <summary>
+        /// DownloadManager's reason code for the last download that ended without success, read
+        /// by the polling loop; 0 while nothing has failed.
+        /// </summary>
+        private int lastFailureReason;
+        /// <summary>
+        /// Not a DownloadManager code: marks a download whose row disappeared, for example after
+        /// it was cancelled from the system notification.
+        /// </summary>
+        private const int DownloadRowMissing = -1;
+        // DownloadManager's documented ERROR_* reason codes.
+        private const int ErrorFileError = 1001;
+        private const int ErrorUnhandledHttpCode = 1002;
+        private const int ErrorHttpDataError = 1004;
+        private const int ErrorTooManyRedirects = 1005;
+        private const int ErrorInsufficientSpace = 1006;
+        private const int ErrorDeviceNotFound = 1007;
+        private const int ErrorCannotResume = 1008;
+        private const int ErrorFileAlreadyExists = 1009;
+
+        /// <summary>
         /// Setting this property also runs the expand or collapse animation, always without locking
         /// scrolling; ToggleGcamView instead animates and then writes the backing field directly.
         /// </summary>
@@ -310,32 +330,77 @@
         }
 
         /// <summary>
-        /// A false result from polling covers both a failed status and the model flag being cleared
-        /// by StopDownload, so a stop by the user also ends in the failure popup.
+        /// A false result from polling covers a failed status, a download row that disappeared and
+        /// the model flag being cleared by StopDownload. A stop by the user leaves the flag false
+        /// and ends quietly; the other two keep it set and end in the failure popup, which names
+        /// the reason DownloadManager gave.
         /// </summary>
         private async void StartDownloadListening(string fullPath, ProgressBar pd, Gcam cam, TextView db)
         {
             if (await StartUpdatingProgress(pd, cam))
             {
                 OnDownloadSuccess(fullPath, pd, cam, db);
-            }
-            else
-            {
-                cam.IsDownloadStarted = false;
+                return;
+            }
+
+            // StopDownload has already cleared the flag, removed the download and reset the
+            // button, so a stop by the user needs no popup.
+            if (!cam.IsDownloadStarted)
+            {
                 ChangeDownloadProgressState(pd, db, cam);
-                OnDownloadFailed();
-            }
-        }
-
-        private void OnDownloadFailed()
+                return;
+            }
+
+            cam.IsDownloadStarted = false;
+            ChangeDownloadProgressState(pd, db, cam);
+            OnDownloadFailed(lastFailureReason);
+        }
+
+        private void OnDownloadFailed(int reason)
         {
             // Context must be a SuperActivity; Reset clears the shared popup before new text is
-            // set.
+            // set. A known reason follows the general failure text on its own line.
             var p = (Context as SuperActivity).PopupViewController;
             p.Reset();
-            p.Text = Const.DownloadFailedString;
+            string detail = DescribeFailureReason(reason);
+            p.Text = detail is null
+                ? Const.DownloadFailedString
+                : Const.DownloadFailedString + "\n" + detail;
             p.Title = Context.GetString(Resource.String.message);
             p.PopUp();
+        }
+
+        /// <summary>
+        /// Turns a DownloadManager reason code into a short explanation, or null when the code says
+        /// nothing useful. Codes from 400 to 599 are the server's HTTP status, so 404 reads
+        /// "The server answered with HTTP status 404."
+        /// </summary>
+        private static string DescribeFailureReason(int reason)
+        {
+            if (reason >= 400 && reason < 600)
+                return "The server answered with HTTP status " + reason + ".";
+
+            switch (reason)
+            {
+                case DownloadRowMissing:
+                    return "The download was cancelled outside the app.";
+                case ErrorInsufficientSpace:
+                    return "There is not enough free storage for this build.";
+                case ErrorDeviceNotFound:
+                    return "No external storage was found.";
+                case ErrorFileAlreadyExists:
+                    return "A file with this name already exists.";
+                case ErrorFileError:
+                    return "The file could not be written.";
+                case ErrorCannotResume:
+                    return "The download was interrupted and could not be resumed.";
+                case ErrorHttpDataError:
+                case ErrorTooManyRedirects:
+                case ErrorUnhandledHttpCode:
+                    return "The connection to the server failed.";
+                default:
+                    return null;
+            }
         }
 
         private void OnDownloadSuccess(string path)
@@ -430,14 +495,16 @@
 
         /// <summary>
         /// Polls the DownloadManager row for cam.DownloadId once a second. It returns false as soon
-        /// as the model flag is cleared or the status is Failed, true on Successful, and otherwise
-        /// updates the model's byte counts and percentage and the bar.
+        /// as the model flag is cleared, the row is gone or the status is Failed, true on
+        /// Successful, and otherwise updates the model's byte counts and percentage and the bar.
+        /// A missing row or a Failed status records why in lastFailureReason.
         /// </summary>
         public async Task<bool> StartUpdatingProgress(ProgressBar pd, Gcam cam)
         {
             //for some reason when using query it doesn't wants to use measured max value confs.
             //this is a temporary fix
             pd.Indeterminate = false;
+            lastFailureReason = 0;
             while (true)
             {
                 if (!cam.IsDownloadStarted)
@@ -445,7 +512,14 @@
                 var query = new DownloadManager.Query();
                 query.SetFilterById(new[] { cam.DownloadId });
                 var cursor = dManager.InvokeQuery(query);
-                cursor.MoveToFirst();
+                // A download removed outside the app has no row left; reading it would throw, so
+                // the loop ends as a failure instead.
+                if (!cursor.MoveToFirst())
+                {
+                    cursor.Close();
+                    lastFailureReason = DownloadRowMissing;
+                    return false;
+                }
                 // DownloadManager's column names for bytes downloaded so far, total bytes and
                 // status.
                 var downloadedBytesIndex = cursor.GetColumnIndex("bytes_so_far");
@@ -467,6 +541,7 @@
                 switch (status)
                 {
                     case (int)DownloadStatus.Failed:
+                        lastFailureReason = cursor.GetInt(cursor.GetColumnIndex("reason"));
                         cursor.Close();
                         return false;
                     case (int)DownloadStatus.Successful:
